When a claim lists more than one explanation-of-benefits document, the details screen only ever opens the first. The others cannot be reached, and nothing tells the user that they exist. Members need to read every document attached to their claim. The link should show how many there are when there are several, and tapping it should let the user choose which one to open. Documents opened one after another must not overwrite each other, and all temporary copies must be gone when the screen is destroyed. Claims with a single document should behave exactly as they do today.

The EOB link ends in ShowEOBDocument, which asks the claim for its document list, checks that the count is above zero, and then takes documentsList[0]. The comment beside that line says it plainly: only the first document is fetched, even when several are listed. So the list is already at hand when the user taps, and everything after the first entry is dropped. There is no other branch in the handler, so a second or third document has no path to the screen.

The row gives no hint of this either. ShowEOBLink makes claimEOBLinkRow visible for any count above zero, and does nothing different for one document or five. Since the count is already computed there, that is the natural place to refresh the link text. I want the label alone for one document, and the label followed by the count in parentheses for several.

Choosing is the second half. Opening all documents in turn would start several external viewers on top of each other, and one row per document would need layout work outside this class. A plain alert with a list of items fits better: the class already builds its popups with AlertDialog.Builder, and SetItems closes the dialog by itself once an entry is tapped. Back or a touch outside leaves without a choice, so I don't need a cancel button or a new text for it.

What should the entries say? ClaimDocumentInfo probably carries some descriptive data, but nothing in the lines I am working on tells me which of its fields are fit for a member to read. I don't want to show an internal key by accident. Numbering the entries with the existing Claims_ExplanationOfBenefits text is modest but safe, needs no new translation, and follows the order of the list. If a date or title turns out to be available, it can replace the number later in one place.

A single document must not gain an extra tap. The handler therefore splits on the count: above one it shows the picker, at exactly one it goes straight to the download with documentsList[0], and at zero it does nothing, as now. Both non-empty paths share one download routine, so the loader, the session handling and the error alert stay the same whichever way the document was chosen. That routine also keeps passing claimDetails.ClaimType to GetClaimDocument.

The file name is where a picker alone would go wrong. showEOB builds the name from the claim ID only, so every document of a claim would land in the same temp file. The viewer is started with NewTask, so it can still be holding the first PDF when the user comes back and picks the second. Truncating and rewriting that file underneath it, behind an identical content URI, could leave the viewer with a broken or stale page. Each document needs its own name.

Take claim ID 12345 with two documents. Today a tap fetches the first and writes ExplanationOfBenefit_12345.pdf, and the second is never requested. With the new behaviour the link ends in (2), a tap opens a list of two numbered entries, and choosing the second passes position 1. That fetches documentsList[1] and writes ExplanationOfBenefit_12345_2.pdf. Choosing the first afterwards writes ExplanationOfBenefit_12345_1.pdf and leaves the other file alone.

Now take the same claim with one document. Today the tap downloads it at once and writes ExplanationOfBenefit_12345.pdf. Under the new lines the count is 1, so the picker is skipped, the suffix is left off, and the name is the same as before. The link text has no number either. I keep the unsuffixed name on purpose, because some viewers show the file name as the document title and there is no reason to alter it for the common case.

Distinct names have a consequence for cleanup. The class holds one eobFilePath field, and OnDestroy deletes that one file. With two files written, the field would point at the latest and the earlier PDF would stay in the temp directory, which is a poor place to leave a medical billing document. So the field becomes a list, and OnDestroy goes through all of it. The try and catch sits inside the loop, so one failed delete does not keep the remaining files from being tried.

Reopening a document should not make the list grow. Java.IO.File compares by path, so a Contains check before adding is enough, and the second write truncates the document's own file as it does today. InitializeViews currently resets eobFilePath to null. I drop that reset and don't replace it with a clear: if the view were ever rebuilt within the same fragment, clearing would forget files that still need deleting. The list starts empty with the instance, which covers the case the reset was there for.

The picker is one more window that can be open when the host activity goes away, for instance on rotation. A dialog left showing at that point leaks its window, so I keep it in a field of its own and dismiss it in OnDestroy. I don't reuse the dialog field, because DismissAlert and DismissAlertOnly act on that one, and DismissAlert also finishes the activity. A list of documents has nothing to do with those two paths.

Cancellation keeps its present shape. The download still replaces CTS with a fresh source just before the request, so OnDestroy cancels whichever document is being fetched. That now happens in the download routine and not in the click handler, and the field's comment names the handler, so the comment has to follow. Nothing is requested while the picker is open, so backing out of it leaves no loader behind and no call to cancel.

There is one thing I leave alone. A failure while writing the PDF is swallowed inside showEOB, and that stays so. It is a separate question from reaching the other documents, and mixing it in would change what a single-document claim does. The host creates the fragment with its parameterless constructor and forwards activity results to it by tag, and neither of those is affected, since everything new is private to the class.

Tests should pin down the split on the count. With zero documents a tap requests nothing. With one, it requests the first entry without a picker and uses the old name and link text. With three, the link ends in (3), the picker has three entries, and choosing the last requests the entry at index 2 and writes a name ending in _3.pdf. A further check should open two documents, open one of them again, destroy the fragment and confirm that both files are gone. Dismissing the picker without a choice should start no download.

@@ -5,8 +5,9 @@
  * claim, fills the views, and subscribes the managed-claim handler. That handler is the only code
  * that reveals the action icons and restyles the flag, note and paid buttons from
  * managedClaimResponse. A shared loading dialog brackets service calls through uiNonAccessible and
- * uiAccessible. An explanation-of-benefits PDF can be downloaded, written to a temp file, opened
- * in an external viewer through a FileProvider, and deleted in OnDestroy.
+ * uiAccessible. Each explanation-of-benefits PDF of the claim can be downloaded, written to its
+ * own temp file and opened in an external viewer through a FileProvider; when the claim lists
+ * several, the user picks one first. OnDestroy deletes all the temp files.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,7 @@
 using Android.Graphics;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Java.IO;
 
@@ -142,6 +144,11 @@
         /// Last alert created by ShowAlert, which the DismissAlert variants close.
         /// </summary>
         AlertDialog dialog;
+        /// <summary>
+        /// List of EOB documents shown by ShowEOBPicker. It is kept apart from dialog, so the
+        /// DismissAlert variants never act on it; OnDestroy closes it if it is still open.
+        /// </summary>
+        AlertDialog eobPickerDialog;
 
         /// <summary>
         /// Loaded once in InitializeViews and reused as the icon inside each new state-list
@@ -169,12 +176,13 @@
 		public TextView claimEOBlinklabel;
 
 		/// <summary>
-		/// Temp PDF written by showEOB; OnDestroy deletes it if set.
+		/// Temp PDFs written by showEOB, one entry per opened document; OnDestroy deletes them
+		/// all.
 		/// </summary>
-		Java.IO.File eobFilePath;
+		readonly List<Java.IO.File> eobFilePaths = new List<Java.IO.File>();
 
 		/// <summary>
-		/// Cancellation source for the current service call. ShowEOBDocument replaces the one
+		/// Cancellation source for the current service call. DownloadEOBDocument replaces the one
 		/// created in OnStart, and OnDestroy cancels only the one held at that moment.
 		/// </summary>
 		CancellationTokenSource CTS;
@@ -586,6 +594,8 @@
                 {
                     if (documentsList.Count() > 0)
                     {
+                        // The link also tells the user when there is more than one document.
+                        claimEOBlinklabel.Text = GetEOBLinkText(documentsList.Count());
                         claimEOBLinkRow.Visibility = ViewStates.Visible;
                     }
                     else
@@ -721,9 +731,8 @@
 
 			claimEOBlinklabel.Click += ShowEOBDocument;
 
-            // eobFilePath starts null, so OnDestroy deletes nothing unless showEOB wrote a file.
+            // The row stays hidden until ShowEOBLink finds at least one document.
             claimEOBLinkRow.Visibility = ViewStates.Gone;
-			eobFilePath = null;
         }
         /// <summary>
         /// Error popup that can only be closed with its button, not with back or an outside touch.
@@ -772,8 +781,8 @@
             loadingIndicatorDialog.Show();
         }
         /// <summary>
-        /// Closes the loader, cancels the current request token, and deletes the temp EOB PDF,
-        /// ignoring any failure to delete.
+        /// Closes the loader and the EOB picker, cancels the current request token, and deletes
+        /// every temp EOB PDF, ignoring any failure to delete.
         /// </summary>
         public override void OnDestroy()
         {
@@ -791,19 +800,25 @@
                 CTS.Cancel();
             }
 
-			if (eobFilePath != null)
+			if (eobPickerDialog != null && eobPickerDialog.IsShowing)
+			{
+				eobPickerDialog.Dismiss();
+			}
+			eobPickerDialog = null;
+
+			// Each file has its own try, so one failed delete does not keep the others.
+			foreach (var eobFilePath in eobFilePaths)
 			{
 				try
 				{
 					eobFilePath.Delete();
-
 				}
 				catch (Exception)
 				{
 					//Just to do nothing
 				}
-
 			}
+			eobFilePaths.Clear();
             base.OnDestroy();
         }
         /// <summary>
@@ -850,58 +865,114 @@
             }
         }
         /// <summary>
-        /// Click handler for the EOB link. It downloads a listed document using the claim type and
-        /// closes the loader whatever the outcome. It then opens the document through showEOB or
-        /// shows an error that keeps the screen open.
+        /// Click handler for the EOB link. The only document of a claim is opened right away; when
+        /// several are listed, the user picks one first.
         /// </summary>
         private async void ShowEOBDocument(object sender, EventArgs e)
         {
             var documentsList = claimDetails.GetEOBDocumentInfo();
-            if (documentsList.Count() > 0)
-            {
-                uiNonAccessible(Localization.SharedLocalization.GetString("Common_Loading..."));
-
-                // Only the first document is fetched, even when several are listed.
-                ClaimDocumentInfo claimDocumentInfo = documentsList[0];
-
-                // Replaces CTS, so OnDestroy cancels this download rather than the earlier detail
-                // request.
-                CTS = new CancellationTokenSource();
-                var result = await claimService.GetClaimDocument(CTS.Token, claimDocumentInfo, claimDetails.ClaimType);
-
-                uiAccessible();
-
-                result
-                    .OnSuccess(data =>
-                    {
-                        showEOB(data);
-                    })
-                    .OnInvalidSession(() =>
-                    {
-                        MainApp.Me.HandleSessionExpired(Activity);
-                    })
-                    .OnError((ex) =>
-                    {
-						ShowAlert(Activity, Localization.SharedLocalization.GetString("Common_Error"), Localization.SharedLocalization.GetString("Claims_EOB_Error"), Localization.SharedLocalization.GetString("Common_OK"), DismissAlertOnly, "", null);
-					});
-			};
+            var documentCount = documentsList.Count();
+            if (documentCount > 1)
+            {
+                ShowEOBPicker(documentCount, async position =>
+                {
+                    await DownloadEOBDocument(documentsList[position], GetEOBFileName(position, documentCount));
+                });
+            }
+            else if (documentCount == 1)
+            {
+                await DownloadEOBDocument(documentsList[0], GetEOBFileName(0, documentCount));
+            }
+        }
+
+        /// <summary>
+        /// Lists the EOB documents by number and passes the zero-based position of the tapped one
+        /// to documentPicked. Back or an outside touch closes the list without a choice.
+        /// </summary>
+        private void ShowEOBPicker(int documentCount, Action<int> documentPicked)
+        {
+            var documentTitle = Localization.SharedLocalization.GetString("Claims_ExplanationOfBenefits");
+            var items = Enumerable.Range(1, documentCount).Select(number => documentTitle + " " + number).ToArray();
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle(documentTitle);
+            builder.SetItems(items, (senderAlert, args) =>
+            {
+                documentPicked(args.Which);
+            });
+
+            eobPickerDialog = builder.Create();
+            eobPickerDialog.Show();
+        }
+
+        /// <summary>
+        /// Text of the EOB link, followed by the number of documents when there are several.
+        /// </summary>
+        private string GetEOBLinkText(int documentCount)
+        {
+            var linkText = Localization.SharedLocalization.GetString("Claims_ExplanationOfBenefits");
+            return documentCount > 1 ? linkText + " (" + documentCount + ")" : linkText;
+        }
+
+        /// <summary>
+        /// Temp file name of one document. For claim ID 12345 the only document is named
+        /// ExplanationOfBenefit_12345.pdf, and the second of several is named
+        /// ExplanationOfBenefit_12345_2.pdf, so documents never overwrite each other.
+        /// </summary>
+        private string GetEOBFileName(int position, int documentCount)
+        {
+            var suffix = documentCount > 1 ? "_" + (position + 1) : "";
+            return "ExplanationOfBenefit_" + claimDetails.ID + suffix + ".pdf";
+        }
+
+        /// <summary>
+        /// Downloads one document using the claim type and closes the loader whatever the outcome.
+        /// It then opens the document through showEOB or shows an error that keeps the screen open.
+        /// </summary>
+        private async Task DownloadEOBDocument(ClaimDocumentInfo claimDocumentInfo, string fileName)
+        {
+            uiNonAccessible(Localization.SharedLocalization.GetString("Common_Loading..."));
+
+            // Replaces CTS, so OnDestroy cancels this download rather than an earlier request.
+            CTS = new CancellationTokenSource();
+            var result = await claimService.GetClaimDocument(CTS.Token, claimDocumentInfo, claimDetails.ClaimType);
+
+            uiAccessible();
+
+            result
+                .OnSuccess(data =>
+                {
+                    showEOB(data, fileName);
+                })
+                .OnInvalidSession(() =>
+                {
+                    MainApp.Me.HandleSessionExpired(Activity);
+                })
+                .OnError((ex) =>
+                {
+                    ShowAlert(Activity, Localization.SharedLocalization.GetString("Common_Error"), Localization.SharedLocalization.GetString("Claims_EOB_Error"), Localization.SharedLocalization.GetString("Common_OK"), DismissAlertOnly, "", null);
+                });
         }
 		/// <summary>
 		/// Shows the EOB document
 		/// </summary>
 		/// <param name="claimEob"></param>
-		private void showEOB(ClaimEOBImage claimEob)
+		/// <param name="fileName">Name of the temp file that receives the PDF</param>
+		private void showEOB(ClaimEOBImage claimEob, string fileName)
 		{
 
 			// An empty byte array is reported as an error instead of being written as an empty
 			// PDF.
 			if (claimEob.documentImage.Length != 0)
 			{
-				// One file per claim in the temp directory. For claim ID 12345 the name is
-				// ExplanationOfBenefit_12345.pdf, and reopening truncates and rewrites that same
-				// file.
-				eobFilePath = new Java.IO.File(FileUtils.GetDefaultDirectoryForTempFiles(Activity), "ExplanationOfBenefit_" + claimDetails.ID + ".pdf");
+				// Reopening a document truncates and rewrites its own file, so the path is
+				// remembered only once for OnDestroy.
+				var eobFilePath = new Java.IO.File(FileUtils.GetDefaultDirectoryForTempFiles(Activity), fileName);
 				eobFilePath.SetWritable(true);
+				if (!eobFilePaths.Contains(eobFilePath))
+				{
+					eobFilePaths.Add(eobFilePath);
+				}
 
 				try
 				{
